The navigation cube can only be half driven from outside the view. Callers can ask whether a selection hit the cube and can reset the whole cube, but they cannot light up the cube face, edge or corner under the cursor. The highlighting code exists inside the view and is not reachable. I want one public call that takes a selection and highlights the cube part it hit. Only one part should be lit at a time. Selecting something off the cube should clear the highlight. Callers should also be able to ask which part is currently lit.

Today the view has a private HighlightSegment. It opens a segment, colours it light orange, and gives side segments a transmission of 0.5. It sets lights off with faces and edges on, closes the segment and returns its name. Its counterpart, SetStandardSegment, restores white and is what ClearCubeHighlight runs over every entry in cubeSegments. IsSelectionCubeSegment decides whether a boxed Selection hit the cube, by looking for "cubesegment" in the segment name. So the test and the reset are public, but the highlight in between is private. A hover handler that wants to light the hit part has no way to do it.

Merely making HighlightSegment public would not be enough. It highlights whatever segment it is given, does not clear the previous one, and cannot tell which part is already lit. A hover handler fires on every mouse move, so it would end up with several lit parts. It would also reopen and restyle the same segment over and over. The view needs to track the lit segment itself.

I plan to add a private field that holds the currently highlighted cube segment, plus a read-only HighlightedCubeSegmentName property that returns its name, or null when nothing is lit. The new public method, HighlightCubeSelection, takes the same ValueType that IsSelectionCubeSegment takes and uses that method as its test. If the selection is not on the cube, it clears any existing highlight and returns null. If it hit the segment that is already lit, compared by KeyId rather than by name, it returns the name and touches nothing native. Otherwise it clears the cube, records the new segment and returns the result of HighlightSegment.

ClearCubeHighlight also has to forget the tracked segment. A caller might reset the cube directly. The tracked segment would then still be set, and the next selection of that same part would be skipped as already lit even though it shows white. So I reset the field after the loop in ClearCubeHighlight and update its summary to say so.

Edge cases. The comment on cubeSegments says it has no initializer, so ClearCubeHighlight throws while it is null. In the non-cube branch I only call ClearCubeHighlight when something is tracked. That way, ordinary selections on a view whose cube was never built do not start throwing. In the cube branch I do call it unconditionally. A selection whose segment name contains "cubesegment" probably means the cube has been built and cubeSegments filled. If it has not, the call throws just as a direct ClearCubeHighlight would, and I note this on the field comment. A boxed value that is not a Selection still throws InvalidCastException from IsSelectionCubeSegment, which matches the documented behaviour of that method.

Example: a selection hits a cube segment whose name contains both "cubesegment" and "side". Under the present lines, a caller can learn that it is a cube segment and nothing more; the cube stays white. Under the new lines, every cube segment is reset to white and the hit side turns light orange with transmission 0.5. The call returns that side's name, and HighlightedCubeSegmentName then reports the same name. A second call with a selection on the same key returns the name again without reopening any segment. Next, a selection on a model part whose name lacks "cubesegment" resets the cube and returns null, and the property reads null afterwards.

Nothing existing changes for current callers. HighlightSegment and SetStandardSegment keep their styling and stay private. IsSelectionCubeSegment is unchanged. ClearCubeHighlight still resets the same segments in the same order; it now also drops the tracked segment.

A test should pin down four things. Highlighting a cube selection returns its name and sets the property. Highlighting a second cube part leaves only that part lit. A non-cube selection returns null and clears the property. Calling ClearCubeHighlight directly also clears the property, so re-highlighting the same part styles it again instead of being skipped.

@@ -52,10 +52,14 @@
         private bool _cubeEnabled;
         private bool _cubeInitialized;
         /// <summary>
-        /// Segments of the navigation cube that ClearCubeHighlight resets; it has no initializer,
-        /// so that method throws while this is null.
+        /// Segments of the navigation cube that ClearCubeHighlight resets, also when called from
+        /// HighlightCubeSelection; it has no initializer, so a reset throws while this is null.
         /// </summary>
         List<Segment> cubeSegments;
+        /// <summary>
+        /// Cube segment lit by HighlightCubeSelection, or null when no cube part is highlighted.
+        /// </summary>
+        private Segment _highlightedCubeSegment;
         private Int64 _sideIncludeKey;
         private Int64 _edgeIncludeKey;
         private Int64 _cornerIncludeKey;
@@ -263,7 +267,16 @@
         }
 
         /// <summary>
-        /// Resets every cube segment to the standard look, undoing HighlightSegment.
+        /// Name of the cube segment lit by HighlightCubeSelection, or null when none is lit.
+        /// </summary>
+        public string HighlightedCubeSegmentName
+        {
+            get { return _highlightedCubeSegment == null ? null : _highlightedCubeSegment.Name; }
+        }
+
+        /// <summary>
+        /// Resets every cube segment to the standard look, undoing HighlightSegment, and forgets
+        /// the segment tracked by HighlightCubeSelection.
         /// </summary>
         public void ClearCubeHighlight()
         {
@@ -271,6 +284,7 @@
             {
                 SetStandardSegment(cubeSegment);
             }
+            _highlightedCubeSegment = null;
         }
 
         /// <summary>
@@ -330,6 +344,29 @@
             Native.HC_Close_Segment();
         }
 
+
+        /// <summary>
+        /// Highlights the cube segment hit by the selection so that only one cube part is lit at a
+        /// time, and returns its name. A selection off the cube clears any highlight and returns
+        /// null; selecting the part already lit returns its name without restyling it.
+        /// </summary>
+        public string HighlightCubeSelection(ValueType item)
+        {
+            if (!IsSelectionCubeSegment(item))
+            {
+                if (_highlightedCubeSegment != null)
+                    ClearCubeHighlight();
+                return null;
+            }
+
+            Segment segment = ((Selection)item).segment;
+            if (_highlightedCubeSegment != null && _highlightedCubeSegment.KeyId == segment.KeyId)
+                return _highlightedCubeSegment.Name;
+
+            ClearCubeHighlight();
+            _highlightedCubeSegment = segment;
+            return HighlightSegment(segment);
+        }
 
         unsafe public string Driver
         {
